Closing Explorer's folder windows is fire-and-forget today. The close request is posted and the call returns at once, before any window has actually gone. The installers close these windows so they can change the separate-process setting or touch files Explorer may be holding. They have no way to know whether the windows really closed, and one that refuses or lingers goes unnoticed.

I want a way to ask the folder windows to close and wait up to a caller-chosen time, learning whether they all went. The existing immediate close must keep working as it does now.

Right now `CloseAllTopLevelWindows` walks the handles from `GetAllTopLevelWindows` and calls `User32.PostMessage` with `WM_CLOSE` on each one. `PostMessage` only queues the message and returns. The method is `void`, so by the time it returns every folder window may still be on screen. The caller cannot tell "closed" from "asked to close". A window can also stay open on purpose, for example when Explorer is busy with a copy, and the caller would not learn that either.

One installer calls this just before it checks and flips the SeparateProcess setting, and the other calls it after checking that setting and then looks up the taskbar process. They probably want the folder windows really gone before they go on. The class already has everything needed to check that: `GetAllTopLevelWindows` lists the visible windows of the folder classes, so polling it shows which windows are still there.

I add an overload of `CloseAllTopLevelWindows` that takes a `TimeSpan` timeout and returns `bool`. It posts the same `WM_CLOSE` messages, then polls until none of those windows is left or the timeout has passed. It returns true only when every window it asked to close has disappeared.

The parameterless method keeps its `void` signature and its behaviour, so the existing calls that use it without arguments still bind to it and return at once. A single method with an optional timeout parameter would have changed the return type that those callers compile against. Keeping two overloads is the compatible choice.

Both overloads need the posting loop, and the waiting one also needs the list of handles it posted to. So the loop moves into a private helper that posts `WM_CLOSE` to each window and returns the handles as a `List<IntPtr>`. The old method simply calls the helper and ignores the list. The helper goes in a small private region at the end of the class so that the public members stay together.

The waiting overload tracks only the handles it actually asked to close. Each round it intersects its pending list with a fresh result of `GetAllTopLevelWindows`. A folder window the user opens while we wait therefore does not keep the call waiting or make it fail, because it was never asked to close. A window that is hidden instead of destroyed also drops out of the visible enumeration and counts as gone. That fits, since the enumeration only ever reported visible windows. Handle reuse by a brand-new folder window within the wait is possible in theory but not worth guarding against here.

For timing I use a `Stopwatch` from System.Diagnostics and `Thread.Sleep` from System.Threading. Both need new `using` lines. The poll interval is a private constant in the Constants region, 100 ms, short enough that callers do not wait much longer than needed.

The loop checks before it sleeps. If there were no windows to begin with it returns true at once and never sleeps. With a zero timeout it posts, checks once, and reports whether the windows were already gone. Because the check for expiry comes after the intersection, when the call times out the last look at the windows happens at or after the deadline. I do not reject a negative timeout; it behaves like zero, which is harmless.

As an example, take two open folder windows A and B. Today, `CloseAllTopLevelWindows()` posts to both and returns with nothing to report. With the new overload and a five-second timeout, suppose A closes within the first poll and B is held open by a dialog. The pending list goes from {A, B} to {B}, stays {B} until the stopwatch passes five seconds, and the call returns false. If both close promptly, the list becomes empty on an early poll and the call returns true after roughly one interval. With no folder windows open, the call returns true immediately.

A test should pin down that the overload returns true straight away when nothing is open. It should also check that a window opened after the close request does not make the result false. The existing tests for the separate-process setting are unaffected.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using LORVIVIO.Interop.Microsoft.Windows;
 using Microsoft.Win32;
 
@@ -17,6 +19,7 @@
         private const String ADVANCED_KEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
         private const String SEPARATE_PROCESS = "SeparateProcess";
         private static readonly String[] FOLDER_WINDOW_CLASSES = new String[] { "CabinetWClass", "ExploreWClass" };
+        private const int CLOSE_POLL_INTERVAL_MS = 100;
         #endregion // Constants
 
         /// <summary>
@@ -41,8 +44,26 @@
         /// </summary>
         public static void CloseAllTopLevelWindows()
         {
-            foreach (IntPtr hWnd in GetAllTopLevelWindows())
-                User32.PostMessage(hWnd, User32.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            PostCloseToAllTopLevelWindows();
+        }
+
+        /// <summary>
+        /// Send WM_CLOSE to Explorer's top-level folder windows and wait until they
+        /// have all gone or the timeout elapses. Returns true iff none of the windows
+        /// asked to close is still open.
+        /// </summary>
+        public static bool CloseAllTopLevelWindows(TimeSpan timeout)
+        {
+            List<IntPtr> pending = PostCloseToAllTopLevelWindows();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (pending.Count > 0)
+            {
+                pending = pending.Intersect(GetAllTopLevelWindows()).ToList();
+                if (0 == pending.Count || elapsed.Elapsed >= timeout)
+                    break;
+                Thread.Sleep(CLOSE_POLL_INTERVAL_MS);
+            }
+            return (0 == pending.Count);
         }
 
         /// <summary>
@@ -76,6 +97,22 @@
             User32.GetWindowThreadProcessId(User32.FindWindow("Shell_TrayWnd", null), out processId);
             return ((int)processId);
         }
+
+        #region Private helpers
+        /// <summary>
+        /// Post WM_CLOSE to Explorer's top-level folder windows and return the windows it was posted to.
+        /// </summary>
+        private static List<IntPtr> PostCloseToAllTopLevelWindows()
+        {
+            List<IntPtr> posted = new List<IntPtr>();
+            foreach (IntPtr hWnd in GetAllTopLevelWindows())
+            {
+                User32.PostMessage(hWnd, User32.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                posted.Add(hWnd);
+            }
+            return (posted);
+        }
+        #endregion // Private helpers
     }
 
 } // LORVIVIO.Interop.Microsoft namespace
